The query interval given to the topology provider is accepted without any check. A negative value only causes trouble on the first query. At -1 the sleep never returns and synchronisation hangs. Below -1 the first query throws. The provider should reject a negative interval when it is constructed, with a clear argument error, so a bad setting is caught at startup. Zero and positive intervals must behave exactly as they do now.

The constructor copies `queryInterval` into `_queryInterval` and builds the shared `DbContextManager` without looking at the value. That field is then passed as-is to `Thread.Sleep` before every extractor call, in `ExtractNode` and in the two aggregate walks. `Thread.Sleep(int)` gives negative numbers a special meaning. -1 is `Timeout.Infinite`, so the thread blocks forever. Anything below -1 throws `ArgumentOutOfRangeException`. Neither outcome fits a pacing delay, and the provider itself never checks for them.

Two examples show what happens today. With an interval of -1, construction succeeds and `GetTimeStamps` blocks forever on its first sleep. The synchroniser that starts with that call simply stops, with no error at all. With -5, construction also succeeds, but the first `GetTimeStamps` throws from inside the loop before any extractor has run. The error names the `millisecondsTimeout` argument of `Thread.Sleep`, not the provider's setting. Oddly, `ExtractNode` for an unregistered type still returns null in both cases, because it returns before sleeping. So the broken setting can look healthy for a while.

I want the constructor to throw `ArgumentOutOfRangeException` for any negative interval. The error should name `queryInterval` and include the actual value. The check goes first, before the context manager is created, so an invalid configuration never builds the database plumbing.

I considered clamping negatives to zero. That would quietly turn a misconfiguration into "no throttling", which is the opposite of what someone who set an interval wanted, so I reject it. Validating at each `Thread.Sleep` call instead would repeat the check in three places and still report the error late. The constructor is the one place the value enters the class. That makes it the right place to enforce the rule, and the field can then be trusted everywhere it is used.

The exception type needs `System`, which the file does not import yet, so I add that `using`. I also document the constructor, explaining that zero disables the pause and why negatives are refused. Callers pass either the configured interval or 0, as the tests do. Both stay valid and behave exactly as before.

After the change, `new TopologyProvider(cs, -1)` and `new TopologyProvider(cs, -5)` both throw at construction, with `ParamName` equal to "queryInterval". `new TopologyProvider(cs, 0)` and `new TopologyProvider(cs, 50)` still construct normally and sleep 0 or 50 ms per extractor call. A test should pin down that -1 throws immediately instead of hanging, that the exception's `ParamName` is "queryInterval", and that 0 is still accepted. The boundary is `queryInterval < 0`, so zero is allowed.

@@ -5,6 +5,7 @@
  * results. Each extractor call is preceded by a Thread.Sleep of the configured interval, and all
  * extractors share one DbContextManager built in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,8 +33,25 @@
         /// </summary>
         private readonly Dictionary<string, NodeExtractor> _extractorsByNodeType = new Dictionary<string, NodeExtractor>();
 
+        /// <summary>
+        /// Creates a provider whose extractors share one context manager on the management
+        /// database and pause for the given interval before each call.
+        /// </summary>
+        /// <param name="mgmtConnectionString">Connection string of the management database.</param>
+        /// <param name="queryInterval">
+        /// Milliseconds to sleep before each extractor call; zero disables the pause. Negative values
+        /// are rejected here, because Thread.Sleep treats -1 as an infinite wait and throws for
+        /// anything lower, so either would otherwise surface only at the first query.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">queryInterval is negative.</exception>
         public TopologyProvider(string mgmtConnectionString, int queryInterval)
         {
+            if (queryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryInterval), queryInterval,
+                    "The query interval must be zero or a positive number of milliseconds.");
+            }
+
             _queryInterval = queryInterval;
             InitializeExtractors(new DbContextManager<MgmtContext>(new MgmtContextProvider(mgmtConnectionString)));
         }
